When a statistics run fails, the outcome depends on how it fails. If the run yields no statistics result, or hits a null reference, the returned result carries only the runtime's generic null reference text and the view keeps showing the previous figures as if they were current. If the input itself is unusable, recording the failure can fail in turn, so the real error is lost and an exception leaves Update. Every failed run should give an error result that keeps the original message, names its trace and view where possible, and appears in the view. A missing result needs a readable message.

Update has one good path and two failure paths, and the failure paths disagree. The general one builds an empty StatisticsData, stores the message, fills in the trace properties and the analyzed view, and refreshes the view. The NullReferenceException one only stores the message and returns. Whoever uses the return value learns of the failure, but someone looking at the view still sees the figures of the previous run, with nothing to say that they no longer apply.

The null reference path is easy to reach from inside this method. The outcome of Run is cast with "as StatisticsData" and stored in _lastResult without a check, and the next statement calls SetXAxisUnit on it. If Run gives null or another result type, that call throws. Say a good result is on display and the next Run gives null: today _lastResult becomes null, SetXAxisUnit throws, and the caller gets an empty result with the runtime's generic null reference text while the view stays as it was. With an explicit check, the same input gives "The statistics analysis did not return a result.", and the view receives that error result.

The general path has its own gap. It calls SetPropertiesOfAnalyzedTrace and then reads _analyzer.InputData.AnalyzedView inside the catch block, where nothing protects it. Suppose SetInputData throws an ArgumentException with the message "bad range" on an analyzer that holds no input yet. InputData is then probably still null, so the catch block itself throws, and Update ends with a null reference exception in place of "bad range". Afterwards the same case returns an error result whose message is "bad range", only without the analyzed view.

I want one place that builds the error result, used by both catch blocks. It sets the message first and then tries to add the trace properties and the view. If that attempt throws, I drop the second exception on purpose: the message already stored is the cause, and the missing details are secondary. The null reference path gains the trace and view details this way, which it needs once its result is displayed.

Folding the two catch blocks into one looks tempting, but UpdateView and NotifyOfUpdate also run inside the try. A null reference thrown by the view or a listener lands in the same catch, and today it is absorbed without touching the view again. Refreshing blindly there could raise the same exception a second time and let it out of Update. So I note when the result is complete, and on a null reference I refresh the view only if the failure came before that point. The general path refreshes in every case, as it does now.

Moving the view refresh out of the try would be the other way to separate the two stages. I decide against it, because view and listener exceptions that are turned into an error result today would then reach the caller. I also leave listeners alone: NotifyOfUpdate runs only after a successful run, and a failure still does not trigger it.

The new result goes into a local variable and reaches _lastResult only after both units are set, so _lastResult is never set to null halfway through. The early return for missing data or options comes before all of this and stays, which matters because existing code calls Update on a freshly created controller. One limit remains: if SetInputData fails on an analyzer that still holds earlier input, the analyzed view may describe that earlier input, just as it can now. It also has to be checked that the view copes with an error result lacking trace details.

Tests should pin down four cases: a Run that yields no StatisticsData gives the readable message and refreshes the view once; a null reference during the run refreshes the view too; a failing SetInputData keeps its own message and lets nothing escape; and a null reference from the view itself does not trigger a second refresh. A successful run should still set both units, refresh the view and notify.

@@ -98,6 +98,8 @@
             {
                 return _lastResult;
             }
+            // Tells a failed run apart from a failure while the finished result is published.
+            bool runFinished = false;
             try
             {
                 _analyzer.SetInputData( _data );
@@ -105,9 +107,15 @@
                 // The displayed units are taken before the run, from the previous result, and
                 // applied to the new one afterwards.
                 var units = _analyzer.GetDisplayedUnitsOfAnalyzedTrace( _lastResult, _data, _options );
-                _lastResult = _analyzer.Run( _options ) as StatisticsData;
-                _lastResult.SetXAxisUnit( units.Item1, this.GetRamanExcitationWavelengthFromActiveTrace() );
-                _lastResult.SetYAxisUnit( units.Item2 );
+                var result = _analyzer.Run( _options ) as StatisticsData;
+                if ( result == null )
+                {
+                    throw new InvalidOperationException( "The statistics analysis did not return a result." );
+                }
+                result.SetXAxisUnit( units.Item1, this.GetRamanExcitationWavelengthFromActiveTrace() );
+                result.SetYAxisUnit( units.Item2 );
+                _lastResult = result;
+                runFinished = true;
 
                 UpdateView();
                 NotifyOfUpdate();
@@ -115,19 +123,18 @@
             }
             catch (NullReferenceException e)
             {
-                // This path records the message but neither updates the view nor notifies
-                // listeners.
-                _lastResult = new StatisticsData();
-                _lastResult.ErrorMessage = e.Message;
+                SetErrorResult( e.Message );
+                // After a finished run the exception comes from the view or a listener. Updating
+                // the view again could raise it a second time. Listeners are not notified.
+                if ( !runFinished )
+                {
+                    UpdateView();
+                }
                 return _lastResult;
             }
             catch (Exception e)
             {
-                _lastResult = new StatisticsData();
-                _lastResult.ErrorMessage = e.Message;
-                _analyzer.SetPropertiesOfAnalyzedTrace(_lastResult, _data, _options);
-                // The error result also records which view was analysed, so the view can show it.
-                _lastResult.analyzedView = _analyzer.InputData.AnalyzedView(_options);
+                SetErrorResult( e.Message );
                 UpdateView();
                 return _lastResult;
             }
@@ -146,6 +153,25 @@
                 View.Result = _lastResult;
                 View.Options = _options;
                 View.UpdateResult();
+            }
+        }
+
+        // Replaces the last result by an empty one that carries the error message and, as far as
+        // the input allows it, the properties of the analyzed trace.
+        void SetErrorResult( string message )
+        {
+            _lastResult = new StatisticsData();
+            _lastResult.ErrorMessage = message;
+            try
+            {
+                _analyzer.SetPropertiesOfAnalyzedTrace( _lastResult, _data, _options );
+                // The error result also records which view was analysed, so the view can show it.
+                _lastResult.analyzedView = _analyzer.InputData.AnalyzedView( _options );
+            }
+            catch (Exception)
+            {
+                // Unusable input may be the reason for the failed run. The original message
+                // matters more than the missing trace properties.
             }
         }
 
